The player's own card goes stale while it stays open. If money, bones, exp, level or love change, the card keeps the numbers it had when it was opened, until the player closes and reopens it. The card should follow the player's current data while it is open. A visited user's card should keep showing what it was opened with.

Right now `Show` is the only place that writes the text lines. It runs once from `Start` and again when `OpenUI` finds a card already open. Both calls come from opening the card, and nothing refills it afterwards. For the player's own card this matters: `isMe` unlocks the money and bone lines, and those are exactly the values that change during play. Say the card opens with `ud.sGameMoney` at 500 and the player then spends 200. The line keeps reading the money label followed by 500 until the card is closed and opened again. The same goes for exp climbing towards `levelExp`. Callers also hand in whatever `UserData` object they hold (`SelfInfo.OpenUI(DataFactory.MyUserData)`). If the player's data object is later replaced, the card still points at the old one.

I add a light `Update` that checks the card at a fixed interval of one second. It only acts when the shown user's `ID` equals `DataFactory.MyUserId`. Then it takes the current `DataFactory.MyUserData`, stores it as `userData` and rewrites the lines. With that change, the 500 becomes 300 within a second of the purchase. A visited user's card (`ouserData`) is left alone, because their data is not ours to track and the card should show what was clicked. A refresh call that other screens make after they change the money would need every such screen to remember it. A per-frame refill would rebuild eight strings sixty times a second. The one-second poll is cheap and needs no cooperation from other code.

The refill must not repeat the side effects of `Show`. `Show` calls `Tool.ActComp(true, this)` and `gameObject.SetActive(true)`. Running those every second could probably undo anything that deliberately hides parts of the card. So I split the text writing into a private `Fill`. `Show` still sets `userData`, activates the card and then calls `Fill`, so what callers of `Show` and `OpenUI` get is unchanged. `Update` calls only `Fill`. `Show` also pushes `nextRefresh` one interval ahead, so a fresh open is not immediately overwritten.

Edge cases: `Update` does not run before `Start` has called `Show`, and `userData` is checked for null anyway. If `DataFactory.MyUserData` is null for a moment, the refresh is skipped and the card keeps its last values instead of failing. Because `OpenUI` refills an open card through `Show`, a card that switches from the player to a visited user stops refreshing at once, since the `ID` no longer matches. The card that switches back starts refreshing again. The comment about `isMe` gating money still holds, because the same check stays inside `Fill`.

A test should open the player's card, change the player's money, advance time by more than one second, and expect the money line to show the new value. A second case should open another user's card, change that user's fields, and expect the lines to stay as they were. The existing dump of `Global/SelfInfo` right after opening should be unchanged, since the first fill is the same as before.

@@ -46,6 +46,11 @@
 
 	private UserData userData;
 
+	// The player's own card is refilled at this interval (seconds) so that money, exp and the
+	// other numbers follow changes made while the card is open.
+	private const float REFRESH_INTERVAL = 1f;
+	private float nextRefresh;
+
 	public void Awake() {
 		if (Global.i != null) transform.parent = Global.i.transform;
 		i = this;
@@ -91,11 +96,27 @@
 		return GameUtils.GetGUITextOrgMat(transform, name, TextAnchor.MiddleLeft, x, y, string.Empty);
 	}
 
+	void Update() {
+		// Only the player's own card follows the data; a visited user's card stays as opened.
+		if (userData == null || Time.time < nextRefresh) return;
+		nextRefresh = Time.time + REFRESH_INTERVAL;
+		UserData me = DataFactory.MyUserData;
+		if (me == null || userData.ID != DataFactory.MyUserId) return;
+		userData = me;
+		Fill(me);
+	}
+
 	/// <summary>Fills the card with the user's data.</summary>
 	public void Show(UserData ud) {
 		userData = ud;
+		nextRefresh = Time.time + REFRESH_INTERVAL;
 		Tool.ActComp(true, this);
 		gameObject.SetActive(true);
+		Fill(ud);
+	}
+
+	/// <summary>Writes the user's data into the eight text lines.</summary>
+	private void Fill(UserData ud) {
 		bool isMe = ud.ID == DataFactory.MyUserId;
 		txtName.text = ud.NickName;
 		txtLvl.text = LocalLang.PhbConst.PHB_LEVEL + " " + ud.level;
